When the stand-in cloud fails to come up, every test class that uses the fixture fails with the same bare "The cloud stand-in did not start." There is no hint whether the stub was never built for this configuration, crashed on startup (for example because the chosen port was taken), or ran but never answered its health check. Its console output goes to the inherited console and is lost in test runs. The failure should say which of these happened and carry what the stub itself printed. That output should also be readable from tests while the stub runs.

Today the constructor works out the path of SalonCloudStub.dll from the test output folder and starts it through dotnet with UseShellExecute off and nothing redirected. It then polls local/health every 200 ms for up to 30 seconds. If the process has exited or the deadline has passed, it disposes and throws InvalidOperationException("The cloud stand-in did not start."). Answers swallows HttpRequestException and returns false. It keeps nothing of why a probe failed, and it does not dispose the response.

So three quite different failures look identical. The first is a missing build: the path is put together from the configuration name, and nothing checks that the file exists. dotnet gets started anyway, prints that the application does not exist, and exits. The second is a stub that starts and dies. The port is picked by opening and closing a TcpListener, so another process can take it in between, and Kestrel then fails to bind. The third is a stub that is alive but keeps returning a non-success status or refusing connections until the 30 seconds run out. In all three cases whatever the stub wrote has gone to the test host's inherited console, where test runners usually drop it.

I want the error to name the case and carry the stub's own words. For the missing build, the simplest and clearest fix is to check File.Exists on the dll before starting anything. Then I throw with the full path and the configuration name, so the message says what to build. Throwing there happens before _process and Http are assigned, so there is nothing to dispose. For the other two cases I redirect standard output and standard error and read them asynchronously through OutputDataReceived and ErrorDataReceived. I collect them in a StringBuilder under a lock, marking error lines with "[stderr] ". Reading asynchronously matters: redirecting without draining would let a chatty stub fill the pipe and block. Hooking the handlers after Process.Start is safe, because nothing is read until BeginOutputReadLine and BeginErrorReadLine are called.

The fixture lives for a whole test class, so the buffer has to stay bounded. I keep at most MaxOutput characters (64 * 1024) and cut the oldest text off the front. That keeps the end of the log, and at startup the end is where the reason is. The text is exposed as a public Output property, so a test that hits a surprising answer from the stub can put the stub's log in its own assertion message. Nothing that uses the fixture today has to change. BaseUrl, Http and Desk keep their shapes and behaviour.

For the failure message I work out the reason before calling Dispose, because Dispose disposes the process. If the process has exited, the reason is "it exited with code N" from ExitCode. Otherwise it is that it did not answer local/health within 30 seconds. In that case I add the last probe result, which Answers now records in _lastProbe: either "HTTP 503 ServiceUnavailable" style text from the status code, or the HttpRequestException message. I read Output only after Dispose on purpose. Dispose calls the parameterless WaitForExit, which with redirected streams also waits for the async readers to reach end of stream. The last lines of a crashing stub are therefore in the buffer before the message is built. The message still starts with "The cloud stand-in did not start", so anyone matching on that text keeps working.

I considered retrying on a fresh port when the stub exits right after start. BaseUrl is get-only and Http is built with it as its BaseAddress, so a retry would mean restructuring the constructor around a loop and rebuilding the client. Good diagnostics come first. With the captured stderr, a bind failure shows plainly for what it is, and a retry can follow if it turns out to be needed.

Here is an example with a Release test run where the stub was only built in Debug. Today dotnet starts, exits almost at once, HasExited becomes true, and the test sees "The cloud stand-in did not start." With the new lines the constructor throws before starting anything. The message names the missing path under stubs/SalonCloudStub/bin/Release/net10.0 and says to build stubs/SalonCloudStub in Release. Another example: the stub answers 503 on every probe. Today, after 30 seconds, the message is the same bare sentence. With the new lines it reads "did not start: it did not answer local/health within 30 seconds (last probe: HTTP 503 ServiceUnavailable)." That is followed by a newline and whatever the stub logged.

Edge cases. e.Data is null when a stream closes, so Record ignores null. The handlers run on thread-pool threads while the test thread may read Output, which is why both sides take the lock on _output. Answers now disposes the response through using var. It still returns IsSuccessStatusCode and still turns HttpRequestException into false, so the polling loop behaves as before. One change a user will notice is that the stub's console text no longer shows up in the test host's console. It is kept in Output and in startup errors instead.

A test worth pinning down is that Output, after construction, contains the stub's startup line about the address it listens on, so redirection and capture are known to work. The missing-dll path is hard to exercise from inside the fixture itself. Probably a separate small test that points at an unbuilt configuration is not worth the setup, so I leave it to the plain File.Exists check.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using SalonManagement.Configuration;
 using SalonManagement.Services;
 using SalonManagement.Services.Onboarding;
@@ -13,9 +14,21 @@
 /// </summary>
 public sealed class CloudStubFixture : IDisposable
 {
+    private const int MaxOutput = 64 * 1024;
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
+    private string _lastProbe = "no answer yet";
     public string BaseUrl { get; }
     public HttpClient Http { get; }
+
+    /// <summary>
+    /// What the stand-in has written to its console so far (the most recent part when it is long),
+    /// standard error lines marked; useful in a failing test's message.
+    /// </summary>
+    public string Output
+    {
+        get { lock (_output) return _output.ToString(); }
+    }
 
     public CloudStubFixture()
     {
@@ -32,21 +45,33 @@
         while (!Directory.Exists(Path.Combine(root.FullName, "stubs", "SalonCloudStub")))
             root = root.Parent ?? throw new InvalidOperationException("stubs/SalonCloudStub not found above the test output.");
         string dll = Path.Combine(root.FullName, "stubs", "SalonCloudStub", "bin", configuration, "net10.0", "SalonCloudStub.dll");
+        if (!File.Exists(dll))
+            throw new InvalidOperationException($"The cloud stand-in is not built: {dll} does not exist. Build stubs/SalonCloudStub in {configuration} first.");
 
         _process = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             ArgumentList = { dll, "--urls", BaseUrl },
             WorkingDirectory = Path.GetDirectoryName(dll)!,
             UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
         })!;
+        _process.OutputDataReceived += (_, e) => Record(e.Data, error: false);
+        _process.ErrorDataReceived += (_, e) => Record(e.Data, error: true);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
         Http = new HttpClient { BaseAddress = new Uri(BaseUrl + "/") };
         var until = DateTime.UtcNow.AddSeconds(30);
         while (!Answers())
         {
             if (_process.HasExited || DateTime.UtcNow > until)
             {
+                string why = _process.HasExited
+                    ? $"it exited with code {_process.ExitCode}"
+                    : $"it did not answer local/health within 30 seconds (last probe: {_lastProbe})";
+                // Dispose waits for the process, and with it for the last of its redirected output.
                 Dispose();
-                throw new InvalidOperationException("The cloud stand-in did not start.");
+                throw new InvalidOperationException($"The cloud stand-in did not start: {why}.{Environment.NewLine}{Output}");
             }
             Thread.Sleep(200);
         }
@@ -56,11 +81,25 @@
     {
         try
         {
-            return Http.GetAsync("local/health").GetAwaiter().GetResult().IsSuccessStatusCode;
+            using var response = Http.GetAsync("local/health").GetAwaiter().GetResult();
+            _lastProbe = $"HTTP {(int)response.StatusCode} {response.StatusCode}";
+            return response.IsSuccessStatusCode;
         }
-        catch (HttpRequestException)
+        catch (HttpRequestException e)
         {
+            _lastProbe = e.Message;
             return false;
+        }
+    }
+
+    /// <summary>Keeps one console line of the stand-in, dropping the oldest text past <see cref="MaxOutput"/> characters.</summary>
+    private void Record(string? line, bool error)
+    {
+        if (line is null) return;
+        lock (_output)
+        {
+            _output.Append(error ? "[stderr] " : "").AppendLine(line);
+            if (_output.Length > MaxOutput) _output.Remove(0, _output.Length - MaxOutput);
         }
     }
 
